The level builder wires dozens of references by hand, some of them through field names given as strings. Nothing checks the result. A reference that is forgotten or misspelled stays empty without any message, and it only shows up later as a null reference somewhere deep in gameplay. A tag the game looks objects up by can also end up missing or duplicated.

After a level scene and the level prefabs are built, I want a warning that lists every serialized reference of the game's own components that is still empty, and every lookup tag that is not on exactly one object. Correct builds must stay silent.

Right now `RegisterPrefabs` and `Build` construct every object in code and assign fields one at a time. Some assignments are direct, such as `gpc.CollBed = collBed` or `btn.myColl = coll`. Others go through `Set(gpc, "MobHpPanel", mobHpPanel)` and the loop of `Set(info, n + "BombImage", ...)`. `Fill` covers only one kind of gap: empty `Sprite` fields and empty slots of `Sprite[]` on the objects it is given, which are the tile's `ButtonInf` and the `GameProcessController`. No other kind of reference gets any safety net. When a scene is built in the editor, the inspector at least shows an empty slot. Here, a forgotten line or a new field on `GameProcessController` that nobody wires just leaves a null, and nothing says so until some code path dereferences it.

The same applies to tags. `Build` gives tags to "Canvas", "TaskStartPanel", "LoadingPanel", "InternetOfflinePanel" and "MainCamera" through `Root` and `Make`. The header comment and the surrounding code suggest the game finds these objects by tag. If one disappears or is given twice, for example by the `TrainLevel` branch adding another tagged object, the failure is again far away from its cause.

I want the builder itself to check its own output and say what is missing. The check does not replace wiring, and it does not invent values. It reports. A warning, not an exception, fits best. A scene with one missing optional reference should still load so it can be played and inspected, and the warning lists everything at once instead of stopping at the first gap.

The core is a walk over the built hierarchy. For each root, I take `GetComponentsInChildren<MonoBehaviour>(true)`, which includes the inactive panels such as `KillPanel`, the goal counters and the hidden end panels. I skip components that are not the game's own. `Text`, `Image`, `Slider` and the rest of UnityEngine.UI are MonoBehaviours too, but their internal fields are not the builder's business. I decide this by namespace: anything under a namespace starting with "Unity" or "System" is excluded. The game's scripts appear to carry no namespace at all. I also skip null entries, which is how a missing script shows up.

For each game component, the question is which fields count. I follow the inspector's rule, because the builder exists to reproduce inspector wiring. A field counts if it is public or marked `[SerializeField]`. It does not count if it is readonly, `[NonSerialized]`, or `[HideInInspector]`. Hidden fields are usually filled by code at runtime, and reporting them would only be noise. Private serialized fields of a base class are not returned by `GetFields` on the derived type. So I walk `BaseType` with `DeclaredOnly` until `MonoBehaviour`. Otherwise a base script's private `[SerializeField]` slots would silently escape.

Within a counted field there are three cases. A field whose type derives from `UnityEngine.Object` is reported if it compares equal to null through Unity's own operator. I cast to `UnityEngine.Object` before comparing, so destroyed objects count as empty too. An array or `List<>` whose element type is an object is checked slot by slot, and each empty slot is reported with its index. A `[Serializable]` class of the game's own that the field holds is looked into with the same rules. The depth is capped at three so a self-referencing structure cannot recurse forever.

I deliberately do not report serialized arrays that are null as a whole. The inspector would have given them an empty array. But plenty of such arrays are probably filled at runtime, and flagging them would swamp the real gaps. I report empty slots, not absent collections.

Timing matters in `Build`. `Root` keeps every top-level object inactive until the end, so that `Awake` sees the wired fields. I run the check only after the final loop has activated all roots. That way any field a script on an active object fills in its own `Awake`, for instance with `GetComponent`, counts as wired and is not reported. For the prefabs there is no activation step, so their check runs at the end of `RegisterPrefabs`. `Fill` has already run on the tile by then, so its sprite slots are covered.

For the prefabs I need the set of objects to walk. The names are spread over several loops. Rather than repeating them in a second list of `Load` calls, which could drift out of sync, I collect each prefab into a list where it is created. That covers the tile, the four shots, the sixteen characters, the four obstacle prefabs (two of which later get `EnemyAttack`), and the `EnemyShot`. The enemy, road and background segments get only engine components in this file, so walking them would find nothing. I leave them alone.

The tag check goes over every transform under the roots, inactive ones included. It counts `CompareTag` matches for each of the five tags `Build` assigns, and anything other than exactly one is reported. I keep those five names in a static array next to the colour tables, so the expectation sits in one visible place. I do not check tags on the prefabs, because they carry none. `CompareTag` is only called with tags this builder already sets, so they must be defined.

The report is a single `Debug.LogWarning`. It is headed by the scene name, or "Level prefabs" for the prefab pass, followed by the count and one line per problem. Each line has the transform path and the component type, for example "Main Camera: GameProcessController.CollBed". With nothing to report, it logs nothing, so every correct build stays quiet.

The collecting method is public and returns the list. A test can build "t1" and assert that the list is empty, and the house and menu builders could reuse it later. The helpers stay private. Nothing that `HouseScene` or `MenuScenes` call today changes: `Fill`, `Label` and `MakeResourVisabler` keep their signatures and behaviour. I need `using System;` for `Type` and `SerializableAttribute`, and `using System.Collections;` for `IList`. The file never says a bare `Object`, so the new `System` import creates no ambiguity, and I always write `UnityEngine.Object` in full. The code uses no newer C# features, because this project still builds legacy particle emitters.

Here are two example inputs. First, suppose the line `gpc.CollBed = collBed;` were missing while building "t1". Today nothing is printed, and the bed goal's counter stays null until the game touches it. With the check, and assuming `CollBed` is a public field as the direct assignment suggests, the log reads "t1: 1 left unwired" followed by "Main Camera: GameProcessController.CollBed". Second, suppose the `Train` branch also tagged its object "Canvas". Today both objects share the tag and the lookup picks one unpredictably. With the check, "TrainLevel: 1 left unwired" is followed by "tag Canvas is on 2 objects". For a correct build of any level the list is empty and nothing is logged.

The check may well report fields that really are filled later by some other script. Those reports are exactly the information a maintainer wants, because either the builder should wire them or the field should be hidden from the inspector. A test should pin down three things. Building each of "t1" through "t5" and "TrainLevel" yields an empty list once the current gaps are resolved. Nulling one public reference on a built `ButtonInf` makes it appear under its path. A duplicated tag is counted.

@@ -2,6 +2,10 @@
 // Board: cell (Vight, Height) sits at world x = Vight, y = Height (z 0) and Camera.main is at (0, 0, -10), so `touch X Y`
 // hits the piece of cell (X, Y). Pieces sit on the odd cells 1, 3, ..., 13 of both axes (`touch 1 1` is the bottom-left
 // piece, `touch 13 13` the top-right one), walls on the even cells between them; refills fall in from y = Height + 13.
+// Once built, the prefabs and every scene are checked: each serialized reference of the game's own components still
+// empty, and each looked-up tag not on exactly one object, is listed in one warning.
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +17,8 @@
     const string Dir = "Level/";
     static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow" };
     static readonly ColorBtn[] ColourValues = { ColorBtn.red, ColorBtn.blue, ColorBtn.green, ColorBtn.yellow };
+    // The tags the game looks objects of a level up by; each must sit on exactly one object of a built level.
+    static readonly string[] Tags = { "Canvas", "TaskStartPanel", "LoadingPanel", "InternetOfflinePanel", "MainCamera" };
 
     // The prefabs the level's fields hold, under "Level/...": ButtonInf (the tile), Chydik0..15 (characters 0-3 red,
     // 4-7 blue, 8-11 green, 12-15 yellow), Shot_Red..Shot_Yellow (their Parabola shots), Enemy0..2 (Vrag1..3),
@@ -20,7 +26,9 @@
     // EnemyShot (what EnemyAttack flies from the enemy onto the obstacles its power throws).
     public static void RegisterPrefabs()
     {
+        var prefabs = new List<GameObject>();
         GameObject tile = Prefab(Dir + "ButtonInf");
+        prefabs.Add(tile);
         SpriteRenderer img = tile.AddComponent<SpriteRenderer>();
         Animator anim = tile.AddComponent<Animator>();
         BoxCollider coll = tile.AddComponent<BoxCollider>();
@@ -40,6 +48,7 @@
         for (int c = 0; c < 4; c++)
         {
             shots[c] = Prefab(Dir + "Shot_" + Colours[c]);
+            prefabs.Add(shots[c]);
             shots[c].AddComponent<SpriteRenderer>();
             Parabola shot = shots[c].AddComponent<Parabola>();
             shot.myColor = ColourValues[c];
@@ -51,6 +60,7 @@
         for (int i = 0; i < 16; i++)
         {
             GameObject ch = Prefab(Dir + "Chydik" + i);
+            prefabs.Add(ch);
             ch.AddComponent<SpriteRenderer>();
             ch.AddComponent<Animator>();
             Spawner spawner = ch.AddComponent<Spawner>();
@@ -68,14 +78,17 @@
         foreach (string name in new[] { "DynamicMObsSoft", "SlimeObstracle", "ObsVisableDmgObj", "ObsVisableDmgObjSmall" })
         {
             GameObject go = Prefab(Dir + name);
+            prefabs.Add(go);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<Animator>();
         }
         // The obstacles an enemy's power throws onto the board: EnemyAttack flies a shot from the enemy to them.
         GameObject enemyShot = Prefab(Dir + "EnemyShot");
+        prefabs.Add(enemyShot);
         enemyShot.AddComponent<SpriteRenderer>();
         Load("DynamicMObsSoft").AddComponent<EnemyAttack>().AnimObject = enemyShot;
         Load("SlimeObstracle").AddComponent<EnemyAttack>().AnimObject = enemyShot;
+        Report("Level prefabs", Unwired(prefabs));
     }
 
     public static void Build(string sceneName)
@@ -307,6 +320,144 @@
         {
             root.SetActive(true);
         }
+
+        // Checked once everything is active, so what a component's Awake fills in itself counts as wired.
+        List<string> problems = Unwired(roots);
+        CheckTags(roots, problems);
+        Report(sceneName, problems);
+    }
+
+    // Every reference a component of the game's own under roots serializes (public or [SerializeField], not readonly,
+    // [NonSerialized] or [HideInInspector]) that is still empty, as "Path/To/Object: Type.field", or "...field[i]" for an
+    // empty slot of an array or List of objects; [Serializable] classes of the game held in such fields are looked into too.
+    public static List<string> Unwired(IEnumerable<GameObject> roots)
+    {
+        var problems = new List<string>();
+        foreach (GameObject root in roots)
+        {
+            foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (mb != null && IsGameType(mb.GetType()))
+                {
+                    CheckFields(mb, mb.GetType(), PathOf(mb.transform) + ": " + mb.GetType().Name, problems, 0);
+                }
+            }
+        }
+        return problems;
+    }
+
+    // Adds to problems every tag of Tags that is not on exactly one object under roots.
+    static void CheckTags(IEnumerable<GameObject> roots, List<string> problems)
+    {
+        foreach (string tag in Tags)
+        {
+            int count = 0;
+            foreach (GameObject root in roots)
+            {
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (t.CompareTag(tag))
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (count != 1)
+            {
+                problems.Add("tag " + tag + " is on " + count + " objects");
+            }
+        }
+    }
+
+    // One warning listing the problems of what, or nothing when there are none.
+    static void Report(string what, List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(what + ": " + problems.Count + " left unwired\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    // Checks the fields type and its bases declare on target; owner names target in the problems.
+    static void CheckFields(object target, Type type, string owner, List<string> problems, int depth)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(f))
+                {
+                    continue;
+                }
+                string name = owner + "." + f.Name;
+                object value = f.GetValue(target);
+                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                {
+                    if ((UnityEngine.Object)value == null)
+                    {
+                        problems.Add(name);
+                    }
+                }
+                else if (value is IList && typeof(UnityEngine.Object).IsAssignableFrom(ElementType(f.FieldType)))
+                {
+                    IList list = (IList)value;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if ((UnityEngine.Object)list[i] == null)
+                        {
+                            problems.Add(name + "[" + i + "]");
+                        }
+                    }
+                }
+                else if (value != null && depth < 3 && IsGameType(f.FieldType) && f.FieldType.IsClass
+                    && !f.FieldType.IsArray && f.FieldType.IsDefined(typeof(SerializableAttribute), false))
+                {
+                    CheckFields(value, f.FieldType, name, problems, depth + 1);
+                }
+            }
+        }
+    }
+
+    // Whether f is a slot one would fill in the inspector: serialized by Unity and not hidden.
+    static bool Serialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), true))
+        {
+            return false;
+        }
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+    }
+
+    // The element type of an array or List<>, or null for any other type.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetElementType();
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return t.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    // Whether t is one of the game's own types rather than the engine's or the runtime's.
+    static bool IsGameType(Type t)
+    {
+        string ns = t.Namespace;
+        return ns == null || !(ns.StartsWith("Unity") || ns.StartsWith("System"));
+    }
+
+    // The names from the top-level object down to t, joined by "/".
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     // A ResourVisabler on go whose texts sit under panel.
